When a roadway view is filled, the text of every schematic icon on every roadway asset and roadway attribute is converted to upper case under the current culture, only to be matched against a handful of fixed names. On a long stretch with many records this is avoidable string work for each node drawn. Choosing a node's symbol should create no temporary strings. Each icon name must keep its present symbol, unknown names must still draw as a plain intersection, and matching must ignore letter case in the same way whatever culture the server runs under.

Both loops that turn records into intersection nodes do the same thing for each record whose SchematicIcon is not exactly NONE. They call ToUpper on the icon text and switch on the result to pick an IntersectionType. The asset loop knows six names and the attribute loop knows another six. The upper-cased text serves only that one comparison and is then thrown away.

ToUpper without arguments works under the current culture, so it walks the text by that culture's casing rules, and when the text holds lower-case letters it has to build a new string. That happens once per drawn record, and AddViewerRoadwaysData and AddViewerRoadwayAttributesData are called one after the other while a single viewer is filled. The cost therefore grows with the number of assets and attributes, even though the set of names never changes. The database loads probably still dominate a request, so I regard this as trimming garbage and processor time from the per-record work, not as a cure for a slow query.

The comparison itself does not need a converted string. An ordinal comparison that ignores case reads both strings in place and creates nothing. It can also reject most candidates on length alone: INTERCHANGE has 11 characters, OVERPASS has 8 and UNDERPASS has 9, so in the asset set only SIGNALIZED and ROUNDABOUT share a length. A linear pass over five or six short names is cheap enough that I see no need for anything cleverer.

I keep the names and their node types in static arrays paired by position, and let one small search serve both loops. A dictionary with a case-insensitive comparer is the obvious alternative, but it hashes the whole icon text before comparing anything, which buys little for so few entries. It would also reject a null key with an ArgumentNullException, whereas a null icon today fails with a NullReferenceException at the ToUpper call. Calling Equals on the icon itself keeps that failure as it is.

The two sets of names must stay separate. An attribute whose icon is OVERPASS is drawn as a plain intersection today, because the attribute switch does not know that name, and an asset whose icon is EXIT gets the same treatment. One merged table would quietly give both records new symbols. With a table per kind of record, those fallbacks remain.

INTERSECTION needs no entry of its own. In the asset switch it assigns the value that isectype already holds, and the search returns IntersectionType.Intersection whenever nothing matches. An asset marked INTERSECTION therefore still gets that type after five failed comparisons. Leaving it out spares every other asset icon one comparison and changes no outcome.

Take an asset whose icon is "Overpass". At present ToUpper builds "OVERPASS", the switch matches it and isectype becomes IntersectionType.Overpass. With the search, "Overpass" is compared with INTERCHANGE and fails on length, then matches the second name, and the second node type is again Overpass, with no string created. An attribute whose icon is "Bridge" becomes "BRIDGE" today, matches no case and keeps Intersection; the search runs through all six attribute names and returns Intersection too.

There is one difference to accept knowingly, and it concerns culture. Under Turkish casing rules a lower-case i becomes a dotted capital, so an attribute icon stored as "facility" matches no case today and is drawn as a plain intersection. An ordinal comparison matches it to FACILITY and gives IntersectionType.Facility. That is what the table plainly intends, and a symbol that depends on the server's culture is hard to defend. Where casing turns i into a plain capital I, "facility" already gives Facility, and it still does.

The check against NONE stays exact and case-sensitive. An icon of "none" passes it today and is drawn as an intersection, and it goes on doing so, since neither table lists that text. The comments beside the lookups do have to follow, because they speak of a switch, of upper-casing and of names listed below. The Side letter on assets is upper-cased as well, but it is a separate decision on a text that is normally a single letter, so I leave it alone here.

A test should pin every listed name to its node type for both kinds of record, in upper and in mixed case, which also catches a slip in the pairing by position. It should cover an unknown name, a name that belongs to the other table, and "none" in lower case, all giving Intersection, as well as exact NONE adding no node. A last case should run "facility" under Turkish culture and expect Facility. The arrays are only read after they are initialised, so requests running side by side can share them safely.

@@ -30,6 +30,15 @@
     {
         #region Viewer State Data Methods (USER CODE ALLOWED BELOW)
 
+        // Schematic icon names and the node types they select, paired by position. Assets and
+        // attributes know different names, so each has its own pair of arrays.
+        private static readonly string[] assetIconNames = { "INTERCHANGE", "OVERPASS", "UNDERPASS", "SIGNALIZED", "ROUNDABOUT" };
+        private static readonly IntersectionType[] assetIconNodeTypes = { IntersectionType.Interchange, IntersectionType.Overpass,
+            IntersectionType.Underpass, IntersectionType.Signalized, IntersectionType.Roundabout };
+        private static readonly string[] attributeIconNames = { "RRCROSSING", "WATERWAY", "BOUNDARY", "EXIT", "FACILITY", "MISCELLANEOUS" };
+        private static readonly IntersectionType[] attributeIconNodeTypes = { IntersectionType.RailwayCrossing, IntersectionType.Water,
+            IntersectionType.Boundary, IntersectionType.Exit, IntersectionType.Facility, IntersectionType.Miscellaneous };
+
         /// <summary>
         /// Populates the viewer with specified data. 
         /// </summary>
@@ -254,34 +263,12 @@
             //if the icon exist add the renderintersection
             foreach (IRoadwayAsset RWA in RWAs)
             {
-                // Only the exact upper-case text NONE skips an asset. The switch below compares
-                // the text after upper-casing it.
+                // Only the exact upper-case text NONE skips an asset. The icon lookup below
+                // ignores case.
                 if (RWA.SchematicIcon != "NONE")
                 {
-                    // Intersection is the starting value, so any icon text that is not listed
-                    // below is drawn as a plain intersection.
-                    IntersectionType isectype = IntersectionType.Intersection;
-                    switch (RWA.SchematicIcon.ToUpper())
-                    {
-                        case "INTERSECTION":
-                            isectype = IntersectionType.Intersection;
-                            break;
-                        case "INTERCHANGE":
-                            isectype = IntersectionType.Interchange;
-                            break;
-                        case "OVERPASS":
-                            isectype = IntersectionType.Overpass;
-                            break;
-                        case "UNDERPASS":
-                            isectype = IntersectionType.Underpass;
-                            break;
-                        case "SIGNALIZED":
-                            isectype = IntersectionType.Signalized;
-                            break;
-                        case "ROUNDABOUT":
-                            isectype = IntersectionType.Roundabout;
-                            break;
-                    }
+                    // Any icon text not in assetIconNames is drawn as a plain intersection.
+                    IntersectionType isectype = FindIconNodeType(RWA.SchematicIcon, assetIconNames, assetIconNodeTypes);
 
                     NodeSide nodeSide = NodeSide.Both;
                     // Side letters B, L and R are matched after upper-casing. Any other text falls
@@ -363,30 +350,9 @@
                 // a node.
                 if (RWA.SchematicIcon != "NONE")
                 {
-                    // Icons that are not listed below, including intersection-style names, fall
+                    // Icons not in attributeIconNames, including intersection-style names, fall
                     // back to IntersectionType.Intersection.
-                    IntersectionType isectype = IntersectionType.Intersection;
-                    switch (RWA.SchematicIcon.ToUpper())
-                    {
-                        case "RRCROSSING":
-                            isectype = IntersectionType.RailwayCrossing;
-                            break;
-                        case "WATERWAY":
-                            isectype = IntersectionType.Water;
-                            break;
-                        case "BOUNDARY":
-                            isectype = IntersectionType.Boundary;
-                            break;
-                        case "EXIT":
-                            isectype = IntersectionType.Exit;
-                            break;
-                        case "FACILITY":
-                            isectype = IntersectionType.Facility;
-                            break;
-                        case "MISCELLANEOUS":
-                            isectype = IntersectionType.Miscellaneous;
-                            break;
-                    }
+                    IntersectionType isectype = FindIconNodeType(RWA.SchematicIcon, attributeIconNames, attributeIconNodeTypes);
 
                     // The side is not read from the attribute record. Every attribute node gets
                     // the enum's zero value.
@@ -436,6 +402,20 @@
             return result;
         }
 
+        // Finds the node type paired with an icon name, ignoring case and without creating an
+        // upper-cased copy of the text. Unknown names give IntersectionType.Intersection.
+        private static IntersectionType FindIconNodeType(string icon, string[] names, IntersectionType[] nodeTypes)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (icon.Equals(names[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return nodeTypes[i];
+                }
+            }
+            return IntersectionType.Intersection;
+        }
+
         #endregion Viewer State Data Methods (USER CODE ALLOWED BELOW)
     }
 }
